ResourceInfo gives callers a resource's name and alternate name only as two separate values, so any screen that wants to show both has to combine them itself. Offer one ready-made read-only label, DisplayName, so resources read the same everywhere. Existing values must stay unchanged.

ResourceInfo carries Name and AlternateName as independent values, and AlternateName's getter simply hands back what was loaded. Nothing joins the two, so a caller that wants to present a resource by both names has to decide alone what to do when the alternate name is blank or merely repeats the name. Those are small decisions, but two screens can easily settle them differently. The class already holds both values, so it is the natural owner of the rule.

I want DisplayName computed from the existing getters on each read. Registering another property and filling it during the fetch would follow the pattern of its neighbours, but it would store a value that is entirely derived and would have to be filled in each fetch. Composing the label in SQL has the same drawback. Changing what Name returns is out of the question: the rate code takes Name from GetActiveResource as the user name and must keep getting exactly that. A separate getter leaves it alone.

The alternate name is trimmed before it is judged, with null treated as empty, so a value of only spaces does not produce empty parentheses. The comparison with Name ignores case, because "Smith (SMITH)" tells a reader nothing. For Name "Robert Smith" and AlternateName "Bob", a caller today has two strings to join; DisplayName gives "Robert Smith (Bob)". With AlternateName "" or "robert smith", it gives "Robert Smith". Name itself is used as it stands; a blank one would leave only the parenthesised part, but a resource probably always has a name, so I add no rule for that.

The header comment says each fetch fills the properties from the returned row, which would not hold for a derived one, so it needs a sentence on DisplayName. A test should pin down the differing, blank, spaces-only, null and case-only-different alternate names, and check that Name and AlternateName still return their loaded values.

@@ -4,7 +4,8 @@
  * different criteria type through the CSLA data portal, and the portal picks the DataPortal_Fetch
  * overload whose parameter matches that type. Both fetches run the same joined query, except that
  * the active variant also requires Deleted = 0. Each fetch fills the properties from the first
- * returned row, or throws RecordNotFoundException when no row comes back.
+ * returned row, or throws RecordNotFoundException when no row comes back. DisplayName is the
+ * exception: it is not loaded but put together from the name and the alternate name.
  */
 using System;
 using System.Data;
@@ -51,6 +52,23 @@
         public string AlternateName
         {
             get { return GetProperty<string>(AlternateNameProperty); }
+        }
+        /// <summary>
+        /// The label to show for the resource: the name, followed by the alternate name in
+        /// parentheses unless that is blank or differs from the name only in case.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string alternateName = (AlternateName ?? string.Empty).Trim();
+                if (alternateName.Length == 0 ||
+                    string.Equals(alternateName, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Name;
+                }
+                return string.Format("{0} ({1})", Name, alternateName);
+            }
         }
         /// <summary>
         /// On an object returned by GetActiveResource this is always false, because that query
